The API version of an incident approval-history entry repeats itself. The rule that decides whether a member is carried over from the entity is written out in full for the creation date, the entry text and the owner, so a correction to one could easily miss the others. The four data members also spell out storage and accessors that do nothing beyond holding a value. Please state the rule once and trim the boilerplate, so the conversion is easy to read and stays consistent. Converted values, defaults, public members and the serialized form must all stay as they are.

The conversion copies CreatedDate, Entry and Owner under one rule: copy when the load span entry has Load set, or when its State is something other than NotLoaded. That rule is written three times, each time with the fully qualified path to LoadSpanState. The only thing that varies is the member name, and it sits in the middle of a very long line. Someone reading the operator has to compare the three conditions piece by piece to confirm that they really agree. They do agree today, but nothing in the code keeps it that way.

The second half of the class has a milder form of the same problem. Identifier, CreatedDate, Entry and Owner each have a private field, a getter that returns it and a setter that assigns it. No accessor validates, converts or raises anything. The one detail that looks meaningful is the DateTime.MinValue initializer on the date field, and it assigns the value a DateTime already has by default.

I want the rule in one private static method that takes the Load flag and the State and returns whether to copy. I pass the two values and not the load span entry itself, because the operator only ever touches those two members and I would otherwise have to assume the entry's type, and that all three entries share it. LoadSpanState is already named in the conditions, so it is safe to use as a parameter type. An alias at the top of the file keeps the long namespace out of both the signature and the comparison.

Another route would be a helper that also performs the assignment, taking delegates for reading and writing. That would remove the three if statements as well, but it hides a plain copy behind lambdas and makes the Owner cast harder to spot. Keeping the if statements leaves each assignment visible next to the member it guards. It also means the entity's member is still read only after the check passes, which matters if reading an unloaded member has a cost or a side effect.

There is one small difference in evaluation. The present condition short-circuits, so State is not read when Load is true. With a method call both arguments are evaluated first, so State is read every time. State is probably a plain property, in which case this cannot be observed, but its getter is worth a quick check. The result of the rule is the same for every combination of the two values.

Take an entity whose CreatedDate has Load false and State NotLoaded. Today the condition is false or false, the assignment is skipped and CreatedDate stays at DateTime.MinValue. With the method, the arguments are false and NotLoaded, it returns false, and the property keeps default(DateTime), which is the same MinValue. Now take an Entry with Load true, State NotLoaded and the text "Approved". The present condition is true because of the first operand and "Approved" is copied. The method returns true for the same reason and the same text arrives.

For the properties, automatic ones are enough. The DataMember attributes sit on the properties and not on the fields, so the contract is made of the same names and types once the fields are gone, and the private helper carries no such attribute and stays out of it. Dropping the date initializer is safe for the reason above, but the intent should not vanish with it. I keep the summary about unloaded dates, attach it to the property and have it say that MinValue is the type's default, so nobody wonders where the value comes from.

Other code depends on this class by its public shape. WorkflowApprovalCycleHistory holds a field of this type and WorkflowCycleApproverHistory exposes one through an automatic property, so that style is already in use in the project. The class name, the explicit operator and the four property signatures all stay put, so neither of them needs to change.

A test should pin the rule for each of the three guarded members: Load false with NotLoaded leaves the default, Load true with NotLoaded copies, and Load false with any other state copies. Checking each member separately matters, because the likeliest slip here is passing one member's flag together with another member's state. Identifier should be copied in every case. A serialization round trip of a converted object with nothing loaded would confirm that the date still comes out as MinValue and that Entry and Owner are still null.

@@ -8,6 +8,7 @@
 using System;
 using System.ServiceModel;
 using System.Runtime.Serialization;
+using LoadSpanState = Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState;
 
 namespace Fenvolia.cSupport.Api.Entities
 {
@@ -16,17 +17,26 @@
 	{
 		#region Explicit conversion
 
+		/// <summary>
+		/// A member is copied when its load was requested or when its state is anything other than
+		/// NotLoaded.
+		/// </summary>
+		private static bool ShouldCopy(bool load, LoadSpanState state)
+		{
+			return load || state != LoadSpanState.NotLoaded;
+		}
+
 		public static explicit operator IncidentApprovalHistory(Fenvolia.cSupport.Entities.IncidentApprovalHistory incidentApprovalHistoryEntity)
 		{
 			IncidentApprovalHistory apiIncidentApprovalHistory = new IncidentApprovalHistory();
 			apiIncidentApprovalHistory.Identifier = incidentApprovalHistoryEntity.Identifier;
-			if (incidentApprovalHistoryEntity.LoadSpan.CreatedDate.Load || incidentApprovalHistoryEntity.LoadSpan.CreatedDate.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+			if (ShouldCopy(incidentApprovalHistoryEntity.LoadSpan.CreatedDate.Load, incidentApprovalHistoryEntity.LoadSpan.CreatedDate.State))
 				apiIncidentApprovalHistory.CreatedDate = incidentApprovalHistoryEntity.CreatedDate;
-			if (incidentApprovalHistoryEntity.LoadSpan.Entry.Load || incidentApprovalHistoryEntity.LoadSpan.Entry.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+			if (ShouldCopy(incidentApprovalHistoryEntity.LoadSpan.Entry.Load, incidentApprovalHistoryEntity.LoadSpan.Entry.State))
 				apiIncidentApprovalHistory.Entry = incidentApprovalHistoryEntity.Entry;
 			// The owner goes through SupportRepresentative's explicit operator; when not loaded,
 			// Owner stays null.
-			if (incidentApprovalHistoryEntity.LoadSpan.Owner.Load || incidentApprovalHistoryEntity.LoadSpan.Owner.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded)
+			if (ShouldCopy(incidentApprovalHistoryEntity.LoadSpan.Owner.Load, incidentApprovalHistoryEntity.LoadSpan.Owner.State))
 				apiIncidentApprovalHistory.Owner = (SupportRepresentative)incidentApprovalHistoryEntity.Owner;
 
 			return apiIncidentApprovalHistory;
@@ -36,40 +46,20 @@
 
 		#region Fields and accessors
 
-		private int _identifier;
 		[DataMember]
-		public int Identifier
-		{
-			get { return _identifier; }
-			set { _identifier = value; }
-		}
+		public int Identifier { get; set; }
 		
 		/// <summary>
-		/// An unloaded creation date is serialized as DateTime.MinValue.
+		/// An unloaded creation date is serialized as DateTime.MinValue, the default of DateTime.
 		/// </summary>
-		private DateTime _createdDate = DateTime.MinValue;
 		[DataMember]
-		public DateTime CreatedDate
-		{
-			get { return _createdDate; }
-			set { _createdDate = value; }
-		}
+		public DateTime CreatedDate { get; set; }
 
-		private string _entry;
 		[DataMember]
-		public string Entry
-		{
-			get { return _entry; }
-			set { _entry = value; }
-		}
+		public string Entry { get; set; }
 
-		private SupportRepresentative _owner;
 		[DataMember]
-		public SupportRepresentative Owner
-		{
-			get { return _owner; }
-			set { _owner = value; }
-		}
+		public SupportRepresentative Owner { get; set; }
 
 		#endregion
 	}
